When the main monitor endpoint faults after it has started, nothing happens. Clients can no longer reach it, the agent keeps running, nothing is written to the event log, and only a restart brings the endpoint back. The manager should restore the main endpoint by itself, at the same address and with the same service instance, without blocking WCF. It should allow the same five minutes of attempts as at startup. The event log should record the fault, and an error if recovery fails. Closing the manager must end any recovery and leave no main endpoint open behind it. First-time opening should behave as it does now.

The main host already has a subscriber for its Faulted event, but OnMainHostFaulted has an empty body. The attempt that opens the host attaches the handler right after Open succeeds, so the notification does arrive and is then dropped. A ServiceHost in the Faulted state accepts no more calls and never returns to Opened on its own. From that moment the endpoint is dead while the process around it looks healthy.

Close confirms that nothing else here picks the problem up. It closes _oHost only when the state is Opened, so it steps over a faulted host, and there is no log entry at the time of the fault either. An operator would have to work out from failing clients that the listener is gone. The empty handler is the natural place to react.

I want recovery to reuse the opening loop, not carry a second copy of it. That loop already builds a new host per attempt, attaches the authentication behavior, loads the certificate and retries. I therefore split OpenMainServiceListener after the service instance is created. The first half prepares the address, the binding and the instance, and the loop moves into a private OpenMainHost that both the first opening and the recovery call.

The tempting shortcut is to call OpenMainServiceListener again from the handler. That would construct a second WcfDorveTiaService and would need the listener to be kept around. It would also build the address afresh from _iPort, while clients expect the endpoint where it was. Keeping the address and binding in fields and leaving _oService alone means the recovered endpoint is the same one from a client's point of view. Reusing the binding and the instance across hosts is nothing new, since every attempt in the present loop is given the same two objects.

The handler must not do the work itself. An opening run can last up to the five-minute limit, and the event is raised on a thread that belongs to WCF. I start a background thread, so it cannot keep the process alive at shutdown. An exception that escapes such a thread would bring the process down, and OpenMainHost still throws "Failed to open main endpoint on" the address when time runs out. The recovery method catches that and force-logs an error under the same event id, 1114.

The faulted host needs Abort, because Close on a faulted communication object throws. Aborting it first also releases whatever it still holds before a new host asks for the same address. After that I log a warning that the endpoint has faulted and is being reopened, so the event log has an entry even when recovery succeeds on its first try.

There is a spin risk. If something makes the host fault again straight after each successful opening, an immediate reopen would loop as fast as WCF can build hosts. I wait five seconds before the first recovery attempt, the same pause the loop uses between attempts. That costs a short delay in the ordinary case and puts a ceiling on the bad one.

Stopping is the part that needs most care. ZalriVioService calls Close on the manager, and that can now happen while a recovery is waiting or opening. I give each call of OpenMainServiceListener its own CancellationTokenSource, and Close cancels it. A plain closed flag would have to be reset when the listener is opened again, and an old recovery thread could then miss the stop. With a token captured at the moment of the fault, an old recovery stays cancelled whatever happens later. Waiting on the token's handle instead of sleeping also means the recovery ends at once, not up to five seconds later.

Cancellation alone leaves a gap: Close may run while an attempt is inside Open. Today _oHost is assigned before Open, so Close would see a host in the Opening state, skip it, and the host would finish opening afterwards. I build the host in a local variable and assign _oHost only after it is open, under a lock that Close also takes while cancelling. Either the recovered host is in _oHost before Close looks at it, or the attempt sees the cancellation and aborts its own host. The lock is not held during Open, so Close does not wait for a slow attempt.

One consequence is that the protected _oHost no longer points at a host that is still being tried. It holds the last host that opened, or null before the first success. A derived class that inspects it in the middle of an attempt would notice, and whether one exists still has to be checked. Close is fine with it, because it acts only on an opened host.

The first opening gets CancellationToken.None. The task asks for no change to startup, and returning quietly from OpenMainServiceListener after a Close would tell the caller that the endpoint is up when it is not. With a token that never cancels, the wait lasts its full five seconds, the retry warnings keep their text and their every-tenth-attempt rhythm, and a timeout still throws. The recovery source exists before that first run, so a host that faults immediately after opening finds a token ready.

Take a fault at 10:00:00. Under the present lines the handler returns and the endpoint stays down until a restart. Under the new lines the old host is aborted, the warning is written, and attempt 0 starts at 10:00:05. If that fails at once, it is logged because 0 is a multiple of ten, and attempt 1 follows at about 10:00:10. If attempt 1 opens, _oHost holds the new host with its own Faulted subscription, so a later fault is handled the same way.

Now take the same fault with Close called at 10:00:02. At present Close skips the faulted main host and disposes the auth host. With the change it first cancels the source, so the recovery thread wakes from its pause and returns without building a host. If Close comes at 10:00:06 instead, while attempt 0 is inside Open, that attempt finds the cancellation when it takes the lock, aborts the host and returns.

A test should pin down four things: after a forced fault a new host opens at the same address and serves the same instance; closing during the pause leaves nothing listening; closing during an attempt leaves nothing listening either; and a recovery that runs out of time logs an error and lets no exception escape. One narrow window remains, as it does today: a fault between Open returning and the subscription goes unnoticed. Subscribing before Open would close it, but then every failed attempt would probably start a recovery of its own beside the loop, which is worse.

@@ -6,6 +6,9 @@
  * throws with the last logged exception if no attempt succeeds. ClusterController must be assigned
  * before either open call. Both endpoints use the same _iPort, and only the authentication path
  * checks first that the port is free.
+ * If the main host faults after it has opened, it is reopened in the background at the same address
+ * and with the same service instance, under the same retry limit. A recovery that runs out of time
+ * is logged as an error, and Close ends a recovery that is still running.
  */
 using CalnoRix.ZalriVio.Client.ClusterMonitor.NodesManager;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.Security;
@@ -39,6 +42,21 @@
         /// Default port, kept when the metadata lookup in SetPortFromRegistrySettings fails.
         /// </summary>
         protected int _iPort = 40706;
+        /// <summary>
+        /// Address and binding of the main endpoint, kept so that a faulted host can be replaced
+        /// by one that clients reach in the same way.
+        /// </summary>
+        private string _sMainAddress;
+        private System.ServiceModel.Channels.Binding _oMainBinding;
+        /// <summary>
+        /// Cancelled by Close to end a recovery of the main host. Each OpenMainServiceListener call
+        /// creates its own, so a recovery that was stopped stays stopped.
+        /// </summary>
+        private CancellationTokenSource _oRecoveryStop;
+        /// <summary>
+        /// Guards the hand-over of a newly opened main host against a concurrent Close.
+        /// </summary>
+        private readonly object _oHostLock = new object();
 
         #endregion Fields
 
@@ -105,10 +123,26 @@
 
             var address = $"{netTcpBinding.Scheme}://{string.Format("{0}.{1}", System.Environment.MachineName, System.Environment.GetEnvironmentVariable("USERDNSDOMAIN"))}:{_iPort.ToString()}/dorveTia";
 
-            // Created once outside the loop and passed to every ServiceHost attempt, so WCF serves
-            // this one object as a singleton.
+            // Created once per call and passed to every ServiceHost, including those that replace a
+            // faulted one, so WCF serves this one object as a singleton.
             _oService = new WcfDorveTiaService(listener);
 
+            _sMainAddress = address;
+            _oMainBinding = netTcpBinding;
+            _oRecoveryStop = new CancellationTokenSource();
+
+            // The first opening is not cancelled by Close: the caller relies on this method either
+            // opening the endpoint or throwing.
+            OpenMainHost(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens a host for the main endpoint, retrying until the time limit is reached. Returns
+        /// without an open host only when stopToken is cancelled.
+        /// </summary>
+        private void OpenMainHost(CancellationToken stopToken)
+        {
+            var address = _sMainAddress;
             var uri = new Uri(address);
             var timeLimit = TimeSpan.FromMinutes(5);
             var tryUntil = DateTime.Now;
@@ -120,9 +154,9 @@
                 try
                 {
                     // A fresh host is built on each attempt because a ServiceHost that failed to
-                    // open cannot be opened again.
-                    _oHost = new ServiceHost(_oService, new Uri[] { uri });
-                    ServiceEndpoint ep = _oHost.AddServiceEndpoint(typeof(IBelmeZoService), netTcpBinding, uri);
+                    // open cannot be opened again. It becomes _oHost only once it is open.
+                    var host = new ServiceHost(_oService, new Uri[] { uri });
+                    ServiceEndpoint ep = host.AddServiceEndpoint(typeof(IBelmeZoService), _oMainBinding, uri);
 
                     //Add the authentication behavior:
                     var authenticationMessageInspector = new MonitorAuthenticationMessageInspector(typeof(IBelmeZoService))
@@ -131,13 +165,24 @@
                     };
                     // The behavior is added to the host description before Open, since WCF applies
                     // description behaviors while the host opens.
-                    _oHost.Description.Behaviors.Add(new MonitorAuthenticationBehavior(authenticationMessageInspector));
+                    host.Description.Behaviors.Add(new MonitorAuthenticationBehavior(authenticationMessageInspector));
                     // Loaded inside the loop, so a failure to obtain the certificate is retried
                     // like any other.
-                    _oHost.Credentials.ServiceCertificate.Certificate = new CertificateManager().GetMonitorCertificate("dorveTia");
-
-                    _oHost.Open();
-                    _oHost.Faulted += OnMainHostFaulted;
+                    host.Credentials.ServiceCertificate.Certificate = new CertificateManager().GetMonitorCertificate("dorveTia");
+
+                    host.Open();
+                    lock (_oHostLock)
+                    {
+                        // Close may have run while this host was opening. It did not know about the
+                        // host, so the host has to be taken down here.
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            host.Abort();
+                            return;
+                        }
+                        host.Faulted += OnMainHostFaulted;
+                        _oHost = host;
+                    }
                     new paEventLog("").Log("ZalriVio Monitor Service started.", EventLogEntryType.Information, 1114);
                     success = true;
                     break;
@@ -151,7 +196,9 @@
                         new paEventLog("").ForceLog(message, EventLogEntryType.Warning, 1114, true);
                     }
                     tryCount++;
-                    Thread.Sleep(5000);
+                    // Waits the five seconds out unless Close cancels the recovery meanwhile.
+                    if (stopToken.WaitHandle.WaitOne(5000))
+                        return;
                 }
             }
 
@@ -161,12 +208,57 @@
 
         private void OnMainHostFaulted(object sender, EventArgs e)
         {
+            var faultedHost = (ServiceHost)sender;
+            // Taken now, so that a later OpenMainServiceListener call cannot revive this recovery
+            // once Close has cancelled it.
+            var stopToken = _oRecoveryStop.Token;
+
+            // Reopening can take minutes and must not hold the thread that raised the event.
+            var recoveryThread = new Thread(() => RecoverMainHost(faultedHost, stopToken));
+            recoveryThread.IsBackground = true;
+            recoveryThread.Start();
+        }
+
+        /// <summary>
+        /// Replaces a faulted main host with a new one at the same address
+        /// </summary>
+        private void RecoverMainHost(ServiceHost faultedHost, CancellationToken stopToken)
+        {
+            try
+            {
+                // A faulted host can only be aborted; Close would throw.
+                faultedHost.Abort();
+
+                if (stopToken.IsCancellationRequested)
+                    return;
+
+                new paEventLog("").ForceLog($"ZalriVio main endpoint on {_sMainAddress} has faulted. Reopening in 5 seconds...", EventLogEntryType.Warning, 1114, true);
+
+                // The pause keeps a host that faults right after every opening from being
+                // rebuilt in a tight loop.
+                if (stopToken.WaitHandle.WaitOne(5000))
+                    return;
+
+                OpenMainHost(stopToken);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this thread can handle the exception, so it ends here.
+                new paEventLog("").ForceLog($"Failed to recover the faulted ZalriVio main endpoint.\r\nDetails:\r\n{sxEventLog.GetExceptionDescription(ex, true)}", EventLogEntryType.Error, 1114, true);
+            }
         }
 
         public void Close()
         {
             try
             {
+                // Cancelled under the lock, so a running recovery has either handed its host over
+                // to _oHost already or will abort it.
+                lock (_oHostLock)
+                {
+                    _oRecoveryStop?.Cancel();
+                }
+
                 // The main host is closed only when Opened, while the auth host is disposed
                 // regardless. An exception from either step is traced, not rethrown.
                 if (_oHost != null && _oHost.State == CommunicationState.Opened)
